On a picker grid more than one cell wide, the selection cursor only ever moves vertically, and by the wrong amount, so it does not mark the chosen color. It should sit on the selected cell in both directions, while single-column pickers look exactly as they do now.

SelectColor takes a position and places the cursor from _colors.Length - (idx + 1), multiplied by the cursor's height, while passing the cursor's own x straight back. That treats every position as a row of its own, which holds only when the grid is one cell wide. On a grid 4 wide and 2 high with 8 colors, position 5 is column 1 of row 1, yet the present arithmetic gives 2, so the cursor lands two heights down in a grid whose only valid offsets are zero and one, and it never leaves the first column.

The fix is to split the position by the grid width. The number of rows is the color count divided by _gridSize.x, the row is idx / _gridSize.x and the column is idx % _gridSize.x. For the same 4 by 2 example this gives an inverted row of 2 - (1 + 1) = 0 and a shift of one cursor width to the right. For a 1 by 8 grid, position 5 gives 8 - (5 + 1) = 2 under both the old and the new arithmetic, and the column is always 0. I keep deriving the row count from _colors rather than from _gridSize.y, so selecting before any colors are set still fails at the same point, ahead of the event.

For x there is no stored origin, and the cursor's resting x is whatever the scene gives it. Capturing that in Awake is fragile, because a selection may arrive earlier. Instead I remember which grid column the cursor is on and shift x by the difference. It starts at 0, so a multi-column picker needs its cursor authored over the first column. On a single-column grid the difference is always zero and x is untouched. The cursor's width has to match a cell's width, just as its height already has to match a cell's height.

OnColorSelected still fires before the cursor moves, and PaletteIndex is computed as before, so the controllers that subscribe to the picker or call SelectColor need no change. If a listener selects again inside the event, the column difference is taken at the moment of each move, so x stays consistent. A test should pin the 4 by 2 case at position 5, a move back to position 0 that restores the starting x, and unchanged coordinates across a 1 by 8 grid.

@@ -28,6 +28,9 @@
         private Texture2D _spectrum;
         private Color32[] _colors;
         private int _currentColumn;
+        // Grid column the cursor sits on, not the palette column above. The cursor is expected to
+        // be placed over the first grid column in the scene.
+        private int _cursorGridColumn;
         /// <summary>
         /// Computed as row × grid width + column and stored as a byte, so positions above 255 wrap.
         /// </summary>
@@ -141,15 +144,26 @@
         {
             PositionIndex = idx;
 
-            //need to invert the position because the buffer intensity order
+            //need to invert the row because the buffer intensity order
             //is opposite of vertical position. Below is just a sort of
             //flip and then off by one correction
-            int invertedPos = _colors.Length - (idx + 1);
+            int rowCount = _colors.Length / _gridSize.x;
+            int invertedRow = rowCount - ((idx / _gridSize.x) + 1);
             PaletteIndex = GetTrueIndex(PositionIndex);
             // The event fires before the cursor moves, so listeners see the new indexes while the
             // cursor still shows the old cell.
             OnColorSelected?.Invoke(this);
-            _cursorRect.anchoredPosition = new Vector2(_cursorRect.anchoredPosition.x, invertedPos * _cursorRect.sizeDelta.y * -1f);
+            MoveCursor(idx % _gridSize.x, invertedRow);
+        }
+
+        private void MoveCursor(int gridColumn, int invertedRow)
+        {
+            Vector2 position = _cursorRect.anchoredPosition;
+            // Shifting by the column difference keeps the x set in the scene as the origin.
+            position.x += (gridColumn - _cursorGridColumn) * _cursorRect.sizeDelta.x;
+            position.y = invertedRow * _cursorRect.sizeDelta.y * -1f;
+            _cursorRect.anchoredPosition = position;
+            _cursorGridColumn = gridColumn;
         }
 
         private byte GetTrueIndex(byte localIdx)
